In the default-settings routine, most seeds are one short line each, but the start-up GUI flag and the first-run flag are spelled out as multi-line object initialisers with comments in between. This breaks up the list and makes the seeding order hard to scan. Make these two read like their neighbours. The stored ids, names, values and the order of insertion must stay exactly as they are.

The seeding code is essentially a list, and its order and completeness are what a reviewer checks. Around the two flags the rhythm breaks. Just before them, ExcludeList and IncludeList are single calls that pass a ready entry, and just after them LogDbSize and DbBackupInterval are the same. In between sit two object initialisers with their comments, taking sixteen lines for two seeds. The cause is simply that these entries are assembled at the point of use, so the details of an entry and the order of seeding are mixed together.

I want the definitions moved out of the list, under names that say which seed they are. Two private static members directly above InitDefaults, RunStartUpGuiSeed and FirstRunSeed, do that, and each comment moves along with the entry it explains. The list then holds one call per flag, in the same form as its neighbours. A helper taking an id and a name would also shorten the code, but the 4097 and the name would stay in the middle of the list. It would also have to commit to a parameter type for EntryTypeId, which the initialiser does not need.

I make them expression-bodied properties rather than static readonly fields. A property builds a fresh entry each time it is read, which is what the inline initialisers do today, so no mutable entry is shared between runs. It also means ApplicationConfigEntry.Application.FirstRun is still read only when that seed is reached, not when the class is first initialised. The declared type stays EnterpriseUserConfigEntry, so the calls bind to the same AddDefaultConfig overload as now. That matters for the first-run flag, which takes its id and name from an application entry but is meant to start in the user config.

The values do not move. Today the first flag is passed with EntryTypeId 4097, Name "Gui.RunStartUpGui" and EntryValue "True"; read through RunStartUpGuiSeed it carries the same three. The second flag takes EntryTypeId and Name from the FirstRun entry and has EntryValue "True", and FirstRunSeed gives exactly that. I keep true.ToString with the invariant culture instead of a literal, since the comment explains that choice and there is no reason to reopen it. The start-up GUI flag still comes right after IncludeList, and the first-run flag still comes before LogDbSize.

Nothing outside the class needs to change. The migration map only constructs BetaConfigurations without arguments, and both new members are private. A test worth having would run InitDefaults against a recording or in-memory manager and pin down the two flag rows: their type ids, names, the text "True", and their position between the scan lists and the LogDbSize seed. It should hold equally before and after this work, because the only thing meant to differ is how the list reads.

@@ -73,6 +73,24 @@
             });
         }
 
+        // This entry is built here instead of from a predefined template; true.ToString with
+        // the invariant culture stores the text "True" whatever the machine's culture.
+        private static EnterpriseUserConfigEntry RunStartUpGuiSeed => new EnterpriseUserConfigEntry
+        {
+            EntryTypeId = 4097,
+            Name = "Gui.RunStartUpGui",
+            EntryValue = true.ToString(CultureInfo.InvariantCulture)
+        };
+
+        // The first-run flag starts in the user config; BetaLoginFirstRunNotification moves it
+        // to the application config.
+        private static EnterpriseUserConfigEntry FirstRunSeed => new EnterpriseUserConfigEntry
+        {
+            EntryTypeId = ApplicationConfigEntry.Application.FirstRun.EntryTypeId,
+            Name = ApplicationConfigEntry.Application.FirstRun.Name,
+            EntryValue = true.ToString(CultureInfo.InvariantCulture)
+        };
+
         protected override void InitDefaults(IDbManager dbManager)
         {
             // Both tables are emptied first, so a repeated run leaves only the seeds below rather
@@ -100,22 +118,8 @@
 
             AddDefaultConfig(dbManager, EnterpriseUserConfigEntry.Scan.ExcludeList);
             AddDefaultConfig(dbManager, EnterpriseUserConfigEntry.Scan.IncludeList);
-            // This entry is built inline instead of from a predefined template; true.ToString with
-            // the invariant culture stores the text "True" whatever the machine's culture.
-            AddDefaultConfig(dbManager, new EnterpriseUserConfigEntry
-            {
-                EntryTypeId = 4097,
-                Name = "Gui.RunStartUpGui",
-                EntryValue = true.ToString(CultureInfo.InvariantCulture)
-            });
-            // The first-run flag starts in the user config; BetaLoginFirstRunNotification moves it
-            // to the application config.
-            AddDefaultConfig(dbManager, new EnterpriseUserConfigEntry
-            {
-                EntryTypeId = ApplicationConfigEntry.Application.FirstRun.EntryTypeId,
-                Name = ApplicationConfigEntry.Application.FirstRun.Name,
-                EntryValue = true.ToString(CultureInfo.InvariantCulture)
-            });
+            AddDefaultConfig(dbManager, RunStartUpGuiSeed);
+            AddDefaultConfig(dbManager, FirstRunSeed);
 
             AddDefaultConfig(dbManager, ApplicationConfigEntry.System.LogDbSize);
             AddDefaultConfig(dbManager, ApplicationConfigEntry.System.DbBackupInterval);
